The stop-mark option on a request is barely covered by the tests. Only the newline mark is checked against a real answer. The four-mark cap is checked on the request's own list, never on what reaches the service. QueryGenericEx, a ChatGPT4Client built from settings, and a step inside an Agentic chain never carry a stop mark at all. Since callers rely on stop marks to trim answers, the suite should show that:

- custom and multi-character marks cut an answer;
- the earliest mark wins;
- a mark past the cap is really not sent;
- each of those entry points honours the option.

Today the stop-mark option appears in only one test. `StopMarksAreSentAndCappedAtFour` builds a request with "first line\nsecond line", calls `StopAtNewLine`, and expects "first line" back through `QueryComplete` with "gpt-4o". It then adds "a", "b", "c", "d" and asserts that `StopMark` holds "\n", "a", "b", "c". That last check only reads the list on the request object. Nothing shows that the dropped fifth mark never reaches the service, and nothing shows that a mark other than the newline cuts anything.

The service behind these tests echoes the prompt with a "[messages: n]" suffix. The newline case shows that it cuts the echo at a stop mark. The profile test's comment says the same: a stop sequence cuts the echoed answer. So an answer's text shows exactly which marks were sent, and I can assert on it directly.

The other entry points that take a `GPTRequest` never carry a mark:

- `QueryGenericEx` is asked for "plain ex", which comes back whole, and for "let me in", which fails authentication.
- The settings-built `ChatGPT4Client("", "")` only answers "Say hi".
- `Agentic` steps are plain prompts.

If any of these paths rebuilt the request and lost the marks, no test would notice. I want the option pinned on each path. That is better than adding one more newline case to the existing test, because it is the same option travelling through different code.

The stop-mark test gets four new cases, each on a fresh request so that they do not share marks:

- The multi-character mark "<END>" cuts "keep this<END>drop this" to "keep this".
- Adding "|" and then "#" to "one#two|three" must give "one". The earliest occurrence in the answer wins, not the first mark added.
- A mark that never occurs leaves "nothing to cut" whole, suffix included.
- Adding "#", "%", "&", "~" and then "|" to "left|right" must leave `StopMark` as the first four. The echo must come back as "left|right [messages: 1]". Today the cap is only read off the list; with this case, a service that received "|" would have returned "left".

The symbols are chosen with care. Letter or digit marks would cut the echo suffix itself: "a" occurs in "messages", and "1" occurs in "[messages: 1]". That would make the uncut expectation impossible to state. Symbols that occur in neither prompt nor suffix keep every expectation exact.

The other three entry points each get one small case:

- In the first test, `QueryGenericEx` gets "plain|cut off" with "|" and should return "plain".
- In the client test, the settings-built client gets "Say hi|and more" and should answer "Say hi".
- In the Agentic test, a new chain runs a GPT4 step "kept|dropped" marked with "|", then a plain GPT4 step "next step". The joined answer should be "kept\n\nnext step [messages: 1]".

That last expectation follows the shape of the existing chain assertion. The cut step contributes only "kept". The second step has no mark of its own, so it comes back whole. It also pins that a mark on one step does not leak into the next.

For an example, take "left|right" with the five symbol marks. Under the present lines nothing sends it, and only the list-level check exists. Under the new lines the request carries four marks and the answer must be "left|right [messages: 1]". For "one#two|three" with "|" then "#", there is no current test at all. The new one expects "one", which rules out a service or client that honours only the first mark added.

I change no existing assertion and loosen nothing. The new requests go through the main user or through settings, like their neighbours, and the cuts are on short echoes, so token budgets are not at risk. The cases do rely on the echo service cutting at the earliest of several marks, as a real completion service does. Whether the fixture's server already implements that for several marks at once still has to be checked when the suite runs.

@@ -25,6 +25,10 @@
         var fromJson = await ia.QueryComplete("{\"Prompt\":\"from json\"}");
         Assert.Equal("from json [messages: 1]", fromJson.Response);
         Assert.Equal("plain ex [messages: 1]", await ia.QueryGenericEx(new GPTRequest { Prompt = "plain ex" }, "gpt-4o"));
+
+        var cutEx = new GPTRequest { Prompt = "plain|cut off" };
+        cutEx.AddStopMark("|");
+        Assert.Equal("plain", await ia.QueryGenericEx(cutEx, "gpt-4o"));
     }
 
     [Fact]
@@ -38,6 +42,27 @@
         foreach (var mark in new[] { "a", "b", "c", "d" })
             request.AddStopMark(mark);
         Assert.Equal(new[] { "\n", "a", "b", "c" }, request.StopMark);
+
+        var custom = new GPTRequest { Prompt = "keep this<END>drop this" };
+        custom.AddStopMark("<END>");
+        Assert.Equal("keep this", (await new IA("tok-main").QueryComplete(custom, "gpt-4o")).Response);
+
+        // The earliest mark in the answer cuts it, whichever order the marks were added in.
+        var earliest = new GPTRequest { Prompt = "one#two|three" };
+        earliest.AddStopMark("|");
+        earliest.AddStopMark("#");
+        Assert.Equal("one", (await new IA("tok-main").QueryComplete(earliest, "gpt-4o")).Response);
+
+        var unmatched = new GPTRequest { Prompt = "nothing to cut" };
+        unmatched.AddStopMark("|");
+        Assert.Equal("nothing to cut [messages: 1]", (await new IA("tok-main").QueryComplete(unmatched, "gpt-4o")).Response);
+
+        // A mark past the fourth is dropped, so it is not sent and does not cut the answer.
+        var capped = new GPTRequest { Prompt = "left|right" };
+        foreach (var mark in new[] { "#", "%", "&", "~", "|" })
+            capped.AddStopMark(mark);
+        Assert.Equal(new[] { "#", "%", "&", "~" }, capped.StopMark);
+        Assert.Equal("left|right [messages: 1]", (await new IA("tok-main").QueryComplete(capped, "gpt-4o")).Response);
     }
 
     [Fact]
@@ -62,6 +87,10 @@
     {
         var fromSettings = await new ChatGPT4Client("", "").GetCompletion(new GPTRequest { Prompt = "Say hi" });
         Assert.Equal("Say hi [messages: 1]", fromSettings.Response);
+
+        var cutDirect = new GPTRequest { Prompt = "Say hi|and more" };
+        cutDirect.AddStopMark("|");
+        Assert.Equal("Say hi", (await new ChatGPT4Client("", "").GetCompletion(cutDirect)).Response);
 
         var client = new ChatGPT4Client("gpt-4o", "sk-test") { OfflineMode = true };
         var demo = await client.GetCompletion(new GPTRequest { Prompt = "hi", ModelName = "gpt-4o" });
@@ -164,6 +193,16 @@
         Assert.True(answer.Success);
         Assert.Equal("step one [messages: 1]\n\nstep two [messages: 1]", answer.Response);
 
+        // A step's stop mark cuts that step only; the next step is answered whole.
+        var cutChain = new Agentic();
+        var cutStep = new GPTRequest { Prompt = "kept|dropped" };
+        cutStep.AddStopMark("|");
+        cutChain.AddRequest(LLMEngine.GPT4, cutStep);
+        cutChain.AddRequest(LLMEngine.GPT4, new GPTRequest { Prompt = "next step" });
+        var cutAnswer = await cutChain.Process();
+        Assert.True(cutAnswer.Success);
+        Assert.Equal("kept\n\nnext step [messages: 1]", cutAnswer.Response);
+
         var broken = new Agentic();
         broken.AddRequest(LLMEngine.GPT4_128, new GPTRequest { Prompt = "no engine row" });
         broken.AddRequest(LLMEngine.ClaudeHigh, new GPTRequest { Prompt = "never run" });
